A view or other listener bound to a scan result learns of a new folder name but of nothing else. When a rescan assigns a different status, file count, size, fingerprint, section, file date hash or timestamp, the listener keeps the old value. All of these properties should announce their changes under their own names, with the new value already readable. Assigning an equal value should stay quiet, except that the fingerprint list should announce every assignment. Foldername's behaviour, the stored data and the result of the daily query expiry check must stay as they are.

The header comment states the gap plainly: Foldername is the only property that raises a change notification. Every other setter I am looking at is a one-liner of the form set { _mStatus = value; }, which stores the value and tells nobody. The class inherits OnPropertyChanged, so it presents itself as something that can be observed, yet ten of its wrapping properties change in silence.

That matters because these are the values a scan actually produces. The scanners assign FileCount, FileSize, FileDateHash, Fingerprint, SectionID, Status and IndividualFingerprints to a result after constructing it, and a cached result can have its SectionID assigned later on. A folder name rarely changes during the life of a result; its status and counts are what a listener would want to follow. Whether a view is bound to each of them today still has to be checked, but the present behaviour is a trap for anyone who binds one.

Take a result whose FileCount is 12, with a listener attached, and assign 15. Under the present setter the field becomes 15 and nothing is raised, so the listener goes on showing 12 until something else makes it read again. Under the new setter the comparison finds 12 and 15 different, the field becomes 15, and OnPropertyChanged("FileCount") is called. The listener reads 15.

Now assign 15 a second time. The comparison finds no difference, the field is written with the same number, and no notification goes out. I want that, because a rescan of an untouched folder probably assigns many values equal to those already held, and a listener gains nothing from redrawing for each of them. Raising unconditionally would be shorter, but it would turn every quiet rescan into a burst of empty announcements.

The order inside the setter is deliberate: work out whether the value differs, store it, then raise. Raising before the store would let a listener read the old value in response to the very notification that announces the new one. Storing first also means that a handler which reads the property, or any other member that depends on it, sees a settled object.

I store the value even when it compares equal, and that is more than habit. Comparing two DateTime values with != looks at their ticks and ignores their Kind. If a timestamp holds some ticks with an unspecified kind and a caller assigns the same ticks marked as UTC, an early return would drop the assignment and leave the old kind in place. Today's setter keeps the newer kind, and that could affect how the value is later serialized. Always storing preserves exactly what the property holds today, and only the notification is conditional.

IndividualFingerprints needs a different rule. It is a List<Int64>, so != would compare references rather than contents. Code that adds hashes to the list it already holds and then assigns that same list back would look unchanged, although the contents have moved on. Comparing element by element would not help either, since both sides would be the same mutated object. So this setter raises on every assignment, and a short comment there gives the reason.

QueryTimestamp has one more consequence. IsQueryExpired resets it through the property when a day or more has passed, so reading IsQueryExpired can now raise a notification for QueryTimestamp. With QueryTimestamp at DateTime.MinValue, the elapsed days are far above 1, the result is true, and the timestamp becomes the current time. That much is the same before and after; the new part is that a listener hears about the reset. The announcement is truthful, because the timestamp really does change at that moment.

I checked that path for re-entrancy. Suppose a handler responds to the QueryTimestamp notification by reading IsQueryExpired. The field already holds the current time, so the elapsed days are close to 0, the inner read returns false and performs no reset, and the chain stops. The outer read still returns true, because its result was computed before the reset. Had the setter raised before storing, the inner read would have seen the old timestamp and gone round again. A comment at the reset records this dependency.

I am not raising anything for IsQueryExpired itself. It depends on the clock as well as on the timestamp, so no setter can know when it turns true. Worse, a notification would invite a bound listener to read it, and that read uses up the once-a-day answer that the code doing the query is meant to receive. The header comment says that it raises none of its own, so that nobody adds it later for the sake of symmetry.

I considered a small generic helper taking a ref field, a value and a name. It would shorten the setters, but it hides the rule that the value is always stored, and IndividualFingerprints would still need its own path. If other classes want the same pattern, such a helper probably belongs in the base class, which is a wider decision than this one. Writing the setters out keeps each property readable by itself and uses only the string-named call that the class already relies on.

Stored data is unaffected. Serialization works on the private fields marked with JsonProperty, and neither those fields nor their serialized names change. Loading a saved result should fill the fields directly, so it raises nothing, just as it does now. Callers keep the same property names, types and accessors, and every value they assign reads back as before.

The one thing worth checking outside this class is threading. If scans run on a background thread while a view is bound to the result, notifications will now be raised on that thread for more properties than before. Foldername already goes through the same OnPropertyChanged, so the mechanism itself is not new, but any handler that touches the interface directly should be looked at. With no listener attached, the extra cost is a comparison and at most one call per assignment.

A test should attach a handler and record property names. For each scalar property, one differing assignment should record exactly its own name, with the new value readable inside the handler, and a repeated assignment should record nothing. Assigning the same list twice to IndividualFingerprints should record its name twice. Two timestamps with equal ticks but different kinds should record nothing and still leave the second kind in place. Finally, with an expired QueryTimestamp, a first read of IsQueryExpired should return true and record QueryTimestamp once, and an immediate second read should return false and record nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one folder's scan outcome: its name, fingerprints, status and the change signature used to
  * decide when to rescan. Only the private fields marked with JsonProperty are serialized, under
- * the names given; the public properties simply wrap them. Foldername is the only property that
- * raises a change notification.
+ * the names given; the public properties simply wrap them. Each wrapping property raises a change
+ * notification once the new value is stored: Foldername and IndividualFingerprints on every
+ * assignment, the others only when the value differs. IsQueryExpired raises none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,29 @@
 		public Int64 FileSize
 		{
 			get { return _mFileSize; }
-			set { _mFileSize = value; }
+			set
+			{
+				bool changed = _mFileSize != value;
+				_mFileSize = value;
+				if(changed)
+				{
+					OnPropertyChanged("FileSize");
+				}
+			}
 		}
 
 		public int FileCount
 		{
 			get { return _mFileCount; }
-			set { _mFileCount = value; }
+			set
+			{
+				bool changed = _mFileCount != value;
+				_mFileCount = value;
+				if(changed)
+				{
+					OnPropertyChanged("FileCount");
+				}
+			}
 		}
 
 		public string Foldername
@@ -65,49 +82,111 @@
 		public Int64 Fingerprint
 		{
 			get { return _mFingerprint; }
-			set { _mFingerprint = value; }
+			set
+			{
+				bool changed = _mFingerprint != value;
+				_mFingerprint = value;
+				if(changed)
+				{
+					OnPropertyChanged("Fingerprint");
+				}
+			}
 		}
 
 		public int SectionID
 		{
 			get { return _mSectionID; }
-			set { _mSectionID = value; }
+			set
+			{
+				bool changed = _mSectionID != value;
+				_mSectionID = value;
+				if(changed)
+				{
+					OnPropertyChanged("SectionID");
+				}
+			}
 		}
 
 		public Int64 FileDateHash
 		{
 			get { return _mFileDateHash; }
-			set { _mFileDateHash = value; }
+			set
+			{
+				bool changed = _mFileDateHash != value;
+				_mFileDateHash = value;
+				if(changed)
+				{
+					OnPropertyChanged("FileDateHash");
+				}
+			}
 		}
 
 		public List<Int64> IndividualFingerprints
 		{
 			get { return _mIndividualFingerprints; }
-			set { _mIndividualFingerprints = value; }
+			set
+			{
+				// Always raised: the same list may be assigned again after its contents changed,
+				// which a reference comparison would miss.
+				_mIndividualFingerprints = value;
+				OnPropertyChanged("IndividualFingerprints");
+			}
 		}
 
 		public EScanResultStatus Status
 		{
 			get { return _mStatus; }
-			set { _mStatus = value; }
+			set
+			{
+				bool changed = _mStatus != value;
+				_mStatus = value;
+				if(changed)
+				{
+					OnPropertyChanged("Status");
+				}
+			}
 		}
 
 		public DateTime Timestamp
 		{
 			get { return _mTimestamp; }
-			set { _mTimestamp = value; }
+			set
+			{
+				bool changed = _mTimestamp != value;
+				_mTimestamp = value;
+				if(changed)
+				{
+					OnPropertyChanged("Timestamp");
+				}
+			}
 		}
 
 		public DateTime LastWriteTimeUtc
 		{
 			get { return _mLastWriteTimeUtc; }
-			set { _mLastWriteTimeUtc = value; }
+			set
+			{
+				bool changed = _mLastWriteTimeUtc != value;
+				_mLastWriteTimeUtc = value;
+				if(changed)
+				{
+					OnPropertyChanged("LastWriteTimeUtc");
+				}
+			}
 		}
 
 		public DateTime QueryTimestamp
 		{
 			get { return _mQueryTimestamp; }
-			set { _mQueryTimestamp = value; }
+			set
+			{
+				bool changed = _mQueryTimestamp != value;
+				_mQueryTimestamp = value;
+				if(changed)
+				{
+					OnPropertyChanged("QueryTimestamp");
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,6 +211,9 @@
 				bool result = DateTime.UtcNow.Subtract(QueryTimestamp).TotalDays >= 1;	// 24 hour expiry
 				if(result)
 				{
+					// This raises a change notification for QueryTimestamp. The setter stores the
+					// value first, so a handler that reads IsQueryExpired gets false and does not
+					// trigger another reset.
 					QueryTimestamp = DateTime.UtcNow;
 				}
 				return result;
